The character panel's collider toggle repeats the same lookup-and-assign statement once per button, with only the child name changing. Adding, renaming or removing a button means copying or editing a whole long line, and it is easy to miss one of the Kalia variants. The set of toggled buttons should be stated in one place, with the toggling written once. Behaviour must stay exactly as it is.

Today CharacterScreenColliders runs four nearly identical statements. Each one looks up a named child of characterCentralPanel's transform with Find, takes its BoxCollider and sets enabled to the show argument. The children are "BtnAchievements", "BtnUpgrades", "BtnAchievementsKalia" and "BtnUpgradesKalia", in that order. The only thing that really varies is the name. Each statement still repeats the full chain through characterCentralPanel.transform, which makes the list of names hard to scan. A new button variant would need yet another copy of that chain.

I want to move the names into a private static readonly string array among the other fields, with a short summary comment, and have the method loop over it. The per-button work goes into a small private helper that does the Find and sets the collider. I am choosing data plus a loop over something like a params overload or a public list. The names are fixed for this panel, and nothing outside the class should change which buttons get toggled. The array is private, so no caller gains a new surface. The public signature CharacterScreenColliders(bool show) stays as it is, and that is the name any other script would call. The helper takes an enabled flag rather than reading show directly, so each iteration reads as one plain call.

Behaviour has to match exactly. The array keeps the original order, so the colliders are still updated in the same sequence. If a child is missing, Find returns null and the chained GetComponent throws a NullReferenceException at the same point as before. Any buttons earlier in the order are already updated when that happens, which is also true of the present code. The same applies when a child exists but has no BoxCollider. I am not adding null checks. The summary comment says each named child must exist and carry a BoxCollider, and quietly skipping a missing one would change behaviour. That comment stays true as written, so it needs no change. The method still uses Find, not the FindChild call used elsewhere in the class, so the lookup semantics are unchanged.

For example, calling CharacterScreenColliders(false) today disables the colliders of the four buttons in order, leaving all four unclickable. After the refactor, the loop visits "BtnAchievements", "BtnUpgrades", "BtnAchievementsKalia" and "BtnUpgradesKalia" in that order and sets each collider's enabled to false, giving the same end state. Calling it with true likewise enables all four in both versions.

A test in a play-mode scene would build a characterCentralPanel with the four named children, each carrying a BoxCollider. It would call the method with false and then true, and check every collider's enabled state after each call. A second case would remove one child and confirm that the exception still surfaces rather than being swallowed.

@@ -49,6 +49,17 @@
     public Quit quitpanl;
     public GameObject objLifeSaver;
     public GameObject objLaddooSaver;
+    /// <summary>
+    /// Names of the character panel's child buttons whose colliders CharacterScreenColliders
+    /// toggles, in the order they are updated.
+    /// </summary>
+    private static readonly string[] characterScreenButtonNames =
+    {
+        "BtnAchievements",
+        "BtnUpgrades",
+        "BtnAchievementsKalia",
+        "BtnUpgradesKalia"
+    };
 
     void Start()
     {
@@ -85,11 +96,14 @@
     /// </summary>
     public void CharacterScreenColliders(bool show)
     {
-        characterCentralPanel.transform.Find("BtnAchievements").GetComponent<BoxCollider>().enabled = show;
-        characterCentralPanel.transform.Find("BtnUpgrades").GetComponent<BoxCollider>().enabled = show;
-        characterCentralPanel.transform.Find("BtnAchievementsKalia").GetComponent<BoxCollider>().enabled = show;
-        characterCentralPanel.transform.Find("BtnUpgradesKalia").GetComponent<BoxCollider>().enabled = show;
-
+        foreach (string buttonName in characterScreenButtonNames)
+        {
+            SetCharacterButtonCollider(buttonName, show);
+        }
+    }
+    private void SetCharacterButtonCollider(string buttonName, bool enabled)
+    {
+        characterCentralPanel.transform.Find(buttonName).GetComponent<BoxCollider>().enabled = enabled;
     }
     private bool trigger;
     private bool shake;
